While the create-A-on-A tutorial step can act, it looks through the whole level for its cards every time it is asked whether it can still act, although the answer rarely changes while the hand is being shown. That repeated work should go. A positive answer may be up to a quarter of a second late in noticing x cards appearing or disappearing elsewhere, but a change that spoils the group the hand points at must still be noticed at once. While the step cannot act, it must keep looking every time, so it becomes available as promptly as today.

FindCardsForAction decides whether the step can act, and the frame loop probably reaches it once per frame through the base class. In the SwipeDown sequence state it ends in FindCardForSwipeDown, and in SelectCard it ends in FindCardSelect. Neither branch remembers anything: a yes obtained one frame ago has no influence on the next call, so the full search runs again and arrives at the same cards.

The expensive part of each search is most likely collecting the x cards of the level, since that has to look at everything in play. The part that follows is small: it goes through the elements of a single multiplication group. The two parts sit together in one method each, so the cheap check cannot be run without the costly one. That coupling is the real cause, and separating them is the first thing I want.

For the swipe, the boundary is already there. Once cardXSwipe is known it is stored in m_CardXSwipe, and from then on only that card's parent group matters. I let FindCardForSwipeDown stop after storing the card and hand over to CheckSwipeGroup, which reads m_CardXSwipe. The select search divides the same way: everything from the null test on m_CardXSelect onwards depends only on that card, so it becomes CheckSelectGroup.

With that split, FindCardsForAction can trust a recent yes. After a successful search, m_NextBoardSearchTime is set a quarter of a second ahead. Until then, a call only checks the known group again. If that check passes, the answer is yes. If it fails, the call does not answer no by itself; it goes on to the full search, because another x card may now fit the step. So the short route can only ever confirm a yes.

I consider simply searching every few frames and holding the last answer in between, which is less code. The trouble is that it delays both directions. When the cards come into position while the step is idle, the game's own rules are probably still on, and a late yes gives them time to act on the very cards the step needs. That is why KeepSearchResult writes zero after a no: the next call searches again, exactly as now. Only a yes is held.

Holding a yes without any check is also wrong, because the hand would point at a group that the player has just altered. Checking the group each time costs one short loop and covers the case that matters most on screen. What remains is a change elsewhere, such as a third x card turning up, which only the full search can count. A delay of at most a quarter of a second there seems a fair price, and the hand animation is unlikely to make it noticeable.

The group check needs one addition. During a full search the swipe card is chosen because its group has a positive element, so the later loop has no reason to look at that again. When CheckSwipeGroup runs on its own, that guarantee may have lapsed. It therefore tracks positivFound during the same pass and returns oneFound && positivFound. Straight after a full search the extra condition is already satisfied, so the result there does not move.

Take a group with x and 1, one of them positive, and a successful search when Time.time is 10.00. At 10.10 the present code performs the whole search again. With the new code 10.10 is less than 10.25, CheckSwipeGroup passes, and the call returns true with no search. At 10.25 the comparison is strict, so the full search runs and, if it succeeds, moves the limit to 10.50. At sixty frames a second that is about four searches a second instead of sixty.

Now suppose the 1 in that group becomes a 3 at 10.10. The group check rejects it immediately, the full search follows and also says no, and the limit drops to zero, so the answer changes on the same call as today. If a third x card appears elsewhere at 10.10 instead, today's answer is no at once, while the new answer stays yes until the first call at or after 10.25. That is the only kind of lag I accept.

The remembered yes belongs to one gesture, so it must not carry over to the other. A yes for the swipe says nothing about m_CardXSelect, which may be null or left from earlier. The null test inside CheckSelectGroup prevents a crash, but an old select card could still pass. The sequence state changes in two places, ComputeSequenceState and the shortcut in StartSwipeDown that goes straight to the tap. Both set the limit to zero, so the first question after a change is answered by a full search.

Some things deliberately stay as they are. While m_IsInCreateAOnAAnim is set, the step still counts as runnable without any search, and I leave that ahead of the new check. Time comes from Time.time, the clock the step's own animations and delays probably follow too. The tutorial book creates the step by class name with an empty constructor, and that continues to work because the new members are private and have initial values.

A test should count full searches and pin down the timing. With an unchanged valid group, calls within a quarter of a second of a success trigger no further search, and the first call at the limit triggers one. Changing the 1, or removing the group's only positive element, turns the answer to no on the next call when no other card fits. An idle step searches on every call and says yes on the first call after the cards fit. Finally, switching from the swipe to the tap forces a search even when the previous yes is fresh.

@@ -65,6 +65,18 @@
 	/// FindCardsForAction treats the step as runnable during that time.
 	/// </summary>
 	private bool m_IsInCreateAOnAAnim = false;
+
+	/// <summary>
+	/// Seconds for which a successful board search is trusted, as long as the group it found still
+	/// passes its own check.
+	/// </summary>
+	private const float BoardSearchInterval = 0.25f;
+
+	/// <summary>
+	/// Time from which FindCardsForAction must search the whole board again. Zero forces a search
+	/// on the next call.
+	/// </summary>
+	private float m_NextBoardSearchTime = 0f;
 
 	protected override void SetRules(bool _enabled)
 	{
@@ -114,16 +126,32 @@
 				}
 			}
 		}
-		if (cardXSwipe != null)
-		{
-			this.m_CardXSwipe = cardXSwipe;
+		if (cardXSwipe == null)
+		{
+			return false;
+		}
+		this.m_CardXSwipe = cardXSwipe;
+		return this.CheckSwipeGroup();
+	}
+
+	/// <summary>
+	/// Checks only the group of the known swipe card: it needs a positive element, and every
+	/// numeric element must equal 1. The first of those becomes the card to swipe from. The x
+	/// cards on the rest of the board are counted by FindCardForSwipeDown alone.
+	/// </summary>
+	private bool CheckSwipeGroup()
+	{
+		if (this.m_CardXSwipe != null)
+		{
 			MthCardGroupMult swipeGroupMult = this.m_CardXSwipe.m_Parent as MthCardGroupMult;
 			if (swipeGroupMult != null)
 			{
 				int eltIndex = 0;
 				bool oneFound = false;
+				bool positivFound = false;
 				foreach (MthCardGroupBase.EqtGroupElt elt in swipeGroupMult.m_LEqtGroupElt)
 				{
+					positivFound = (positivFound || elt.m_Positiv);
 					MthCardEltNum mthCardEltNum = elt.m_Value as MthCardEltNum;
 					if (mthCardEltNum != null)
 					{
@@ -142,7 +170,9 @@
 					}
 					eltIndex++;
 				}
-				return oneFound;
+				// The positive element is certain right after a board search, but not on a later
+				// check of the same group.
+				return oneFound && positivFound;
 			}
 		}
 		return false;
@@ -189,6 +219,15 @@
 				}
 			}
 		}
+		return this.CheckSelectGroup();
+	}
+
+	/// <summary>
+	/// Checks only the group of the known select card, looking for the card to tap: a 2 that is
+	/// not positive. The x cards on the rest of the board are counted by FindCardSelect alone.
+	/// </summary>
+	private bool CheckSelectGroup()
+	{
 		if (this.m_CardXSelect == null)
 		{
 			return false;
@@ -226,21 +265,32 @@
 			{
 				return true;
 			}
-			if (!this.FindCardForSwipeDown())
-			{
-				return false;
-			}
-			break;
+			// After a recent success, checking the known group is enough. If that check fails, the
+			// whole board is searched at once.
+			if (Time.time < this.m_NextBoardSearchTime && this.CheckSwipeGroup())
+			{
+				return true;
+			}
+			return this.KeepSearchResult(this.FindCardForSwipeDown());
 		case MthTutoCreateAOnA.SequenceState.SelectCard:
-			if (!this.FindCardSelect())
-			{
-				return false;
-			}
-			break;
+			if (Time.time < this.m_NextBoardSearchTime && this.CheckSelectGroup())
+			{
+				return true;
+			}
+			return this.KeepSearchResult(this.FindCardSelect());
 		default:
 			return false;
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Returns the answer of a board search unchanged. A yes is trusted for BoardSearchInterval
+	/// seconds; a no is never kept, so the next call searches again.
+	/// </summary>
+	private bool KeepSearchResult(bool _found)
+	{
+		this.m_NextBoardSearchTime = (_found ? Time.time + BoardSearchInterval : 0f);
+		return _found;
 	}
 
 	public override void StartAction()
@@ -337,6 +387,8 @@
 		if (this.m_SeqState != seqState)
 		{
 			this.m_SeqState = seqState;
+			// The last search was made for the other gesture.
+			this.m_NextBoardSearchTime = 0f;
 			// A change of gesture sets the intro delay to 0.5 seconds; otherwise the delay goes
 			// back to 2 seconds.
 			this.m_DelayIntro = 0.5f;
@@ -406,6 +458,7 @@
 		if (this.IsCreateAOnAActive())
 		{
 			this.m_SeqState = MthTutoCreateAOnA.SequenceState.SelectCard;
+			this.m_NextBoardSearchTime = 0f;
 			this.StartNextHandAction();
 			return;
 		}
